The village card model only gives the effect's end date as text, so any screen wanting a countdown must parse it and compare it with the game clock itself. Provide the time left directly, distinguishing an ended effect from no known end date.

EffectEndDate reloads the village data when the current village differs from the cached one or the card id is still -1, and then returns effectEndDate as a plain string. That string says when the effect stops, but not whether it is still running or how long remains. VillageSkillInfoView reads it into effectEndDateString, and VillageDeckView passes it to its own UpdateEffectEndDate, so each view probably has to interpret the text for itself.

I want the model to answer the question with a nullable TimeSpan, EffectRemainingTime. It reads through EffectEndDate rather than the backing field, so it gets the same reload check without a second copy of that condition. Changing EffectEndDate to a date type would be tidier in isolation, but views already use it as a string, so it has to stay as it is. Caching the remaining time makes no sense either, because it shrinks as the clock moves; it has to be worked out on each read against GameModel.Current.Now, the game's own clock, not the device's.

Three outcomes need to stay distinct. Take an end date of "2015/04/01 12:00:00". At 11:30 that day the model today offers only that text; the new property gives thirty minutes. At 12:10 the text is still the same, while the new property gives TimeSpan.Zero, so a countdown never shows a negative value. When the end date is null, empty or unparseable, DateTime.TryParse returns false and the result is null. That means null covers both a village without a card and a card without a usable date; a caller that cares about the difference can check VillageCardId.

A test should pin down those cases, plus the exact moment of expiry, which gives zero. It should also switch the current village and check that the first read reflects the new village's card. The summary at the top of the class gains a line about this, since it describes what the model offers.

@@ -4,6 +4,7 @@
  * choice to the API, stores the returned card (or clears the cache when none comes back), then
  * synchronizes the game; the task is started here and also returned. The class also checks a
  * card's eligibility against facility levels and finds the earliest upcoming village-card date.
+ * EffectRemainingTime reports how much of the current card's effect is left on the game clock.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,24 @@
 				if (villageId != GameModel.Current.WorldMap.Village.CurrentVillageId || villageCardId == -1)
 					UpdateVillageCard();
 				return effectEndDate;
+			}
+		}
+
+		/// <summary>
+		/// 村カード効果の残り時間
+		/// 終了日時が無い、または読み取れない場合はnull、終了済みの場合はゼロを返す
+		/// </summary>
+		public TimeSpan? EffectRemainingTime
+		{
+			get
+			{
+				DateTime endDate;
+				if (!DateTime.TryParse(EffectEndDate, out endDate))
+					return null;
+
+				// Computed on every read, because the value shrinks as the game clock advances.
+				var remaining = endDate - GameModel.Current.Now;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 			}
 		}
 
